The strength-reduce monitor only tells qualifying enemies apart by whether they carry STRENGTH_INCREASE, so nearly every candidate ends up with the same score. Among equally scored enemies, which one gets picked depends on how the sort happens to order ties, not on the situation. An enemy crowding several of our bots, or standing right on top of one, is no more likely to be chosen than one barely inside range of a single ally. The choice should prefer enemies that threaten more allies, and then closer ones, and it should be repeatable. Strengthened enemies must still come first.

For each enemy, `UpdateMonitor` walks the allies list and sets `isNearAlliesBot` once any ally is within a squared distance under 40. It skips the enemy if no ally is that close or if the enemy already has STRENGTH_REDUCE. Every remaining enemy gets `needReduceStrengthFitness` of 1, or 2 with STRENGTH_INCREASE. The list is sorted through `AvailableHumanoid.CompareTo`, which reverses the fitness comparison, and index 0 is returned.

The fitness can only be 1 or 2, so almost every candidate is tied with others. `List<T>.Sort` is not a stable sort, and `CompareTo` returns 0 for equal fitness. That means the order of tied elements is unspecified, so which enemy ends up at index 0 depends on the algorithm and the input order. The information that would separate them is already computed and then dropped. The inner loop measures the squared distance to every ally but keeps only a yes/no flag. It does not break on the first hit either, so it already visits every ally, and counting costs nothing extra.

Take two enemies without STRENGTH_INCREASE. Enemy A has three allies inside the range, the closest at a squared distance of 10. Enemy B has one ally, at a squared distance of 5. Today both score 1, `CompareTo` returns 0 between them, and either can be returned. After the change A comes first, because it threatens three allies against one. Now add a strengthened enemy C with a single ally at 30. C scores 2 and still wins over both, before and after the change. The existing guarantee that a strengthened enemy is chosen whenever one qualifies stays.

I considered folding everything into the integer fitness, for example fitness = ally count plus a bonus for STRENGTH_INCREASE. A bonus of fixed size breaks the guarantee once enough allies are near a plain enemy, and scaling it to keep the guarantee is fragile. The closest distance is a float and does not fit an integer score at all. A lexicographic ordering in `CompareTo` keeps the meaning of each key clear:
- fitness descending, exactly as now;
- then the number of allies in range, descending;
- then the closest ally's squared distance, ascending;
- then the order in which the enemy was found.

The last key makes the comparison total whenever candidates are distinct, so the unstable sort can no longer produce an arbitrary pick. Ties fall back to the order of `GetOppositeTeamList`.

In the loop, the flag becomes an integer `nearAlliesCount` plus a `closestDistance` that starts at `float.MaxValue`. Only distances that pass the existing `distance < 40f` test update the minimum. Because of that, `closestDistance` for a candidate is always a real measured value below 40, and the sentinel never reaches the comparison. The skip test becomes `nearAlliesCount == 0`, which is exactly the old `!isNearAlliesBot`, so the set of qualifying enemies does not change. The Russian comment above the distance check stays as it is, since the check itself does not change.

The search order is taken as `availableStrengthReduceBotList.Count` at the moment the candidate is built. Every candidate reaches the list because `needReduceStrengthFitness` is at least 1, so the order values are 0, 1, 2 and so on, with no gaps, following the enemy list. If the fitness gate ever started to reject candidates, the numbers would still rise monotonically and the tie-break would still hold.

`AvailableHumanoid` is private to the monitor, so I can give it three new fields, a setter that takes all three values, and getters used by `CompareTo`, with no effect outside the class. I keep the constructor as it is and set the new values right after construction, next to the existing `SetPointFitness` style. The `CompareTo` summary has to describe the new ordering. The comment at the sort also has to be updated: it still holds that a strengthened enemy wins, but it should also say how ties are broken. The file header describes the scoring in plain words and would become incomplete, so it gets the ally-count, distance and order keys as well.

For callers, nothing in the signature changes. `PlayerAi` builds the monitor with the team and calls `UpdateMonitor(humanoidController)`. It still gets either an enemy controller or null, and null comes back under exactly the same conditions as before. The only observable difference is which enemy is returned when several share the same fitness, and that is the point of the change. `CompareTo` returns 0 only when an element is compared with itself, which the sort may do harmlessly.

A test should build candidates with equal fitness and check these cases:
- different ally counts: the one with more allies is returned;
- equal counts and different closest distances: the closer one is returned;
- everything equal: the one earlier in the opposite team list is returned.

It should also pin down that a strengthened enemy with one distant ally still beats an unstrengthened enemy with many close allies. An enemy whose only ally sits at a squared distance of exactly 40 must still be excluded. Repeating the same input should always yield the same controller.

@@ -1,8 +1,10 @@
 /*
  * Chooses one enemy to receive a strength reduction, or returns null. An enemy qualifies if some
  * ally is within a squared distance of 40 of it and it is not already strength-reduced. It scores
- * 1, or 2 if it has STRENGTH_INCREASE. The list is sorted so the highest score comes first, and
- * that enemy is returned.
+ * 1, or 2 if it has STRENGTH_INCREASE. The list is sorted so the highest score comes first; equal
+ * scores are ordered by how many allies are in range (more first), then by the squared distance to
+ * the closest such ally (closer first), and finally by the order the enemies were found in. The
+ * first enemy is returned.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -32,20 +34,27 @@
 			// The outer loop covers enemies and the inner loop covers allies, because the target
 			// here is an enemy.
 			foreach (HumanoidController oppositeHumanoidController in oppositeHumanoidControllerList) {
-				bool isNearAlliesBot = false;
+				int nearAlliesCount = 0;
+				float closestDistance = float.MaxValue;
 				foreach (HumanoidController humanoidController in alliesHumanoidControllerList) {
 					Vector3 posDiff = humanoidController.GetPosition() - oppositeHumanoidController.GetPosition();
 					float distance = posDiff.sqrMagnitude;
 					// если дистанция между юнитами меньше простого попадания
 					if (distance < 40f) {
-						isNearAlliesBot = true;
+						nearAlliesCount++;
+						if (distance < closestDistance) {
+							closestDistance = distance;
+						}
 					}
 				}
 				// Enemies no ally is near, or that are already reduced, are skipped.
-				if (!isNearAlliesBot || oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.STRENGTH_REDUCE)) {
+				if (nearAlliesCount == 0 || oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.STRENGTH_REDUCE)) {
 					continue;
 				}
 				AvailableHumanoid availableHumanoid = new AvailableHumanoid(oppositeHumanoidController);
+				// The ally count, closest distance and search order only break ties between equal
+				// scores.
+				availableHumanoid.SetNearAllies(nearAlliesCount, closestDistance, availableStrengthReduceBotList.Count);
 				// Health is not part of this score, unlike the shield and speed reduce monitors.
 				int needReduceStrengthFitness = 1;
 				if (oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.STRENGTH_INCREASE)) {
@@ -59,7 +68,8 @@
 			}
 			if (availableStrengthReduceBotList.Count > 0) {
 				// After the descending sort, index 0 is a strengthened enemy whenever one
-				// qualifies.
+				// qualifies; among equal scores it is the enemy near the most allies, then the
+				// one closest to an ally, then the one found first.
 				availableStrengthReduceBotList.Sort();
 				return availableStrengthReduceBotList[0].GetHumanoidController();
 			} else {
@@ -70,6 +80,9 @@
 		private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
 			private readonly HumanoidController humanoidController;
 			private int pointFitness;
+			private int nearAlliesCount;
+			private float closestAllyDistance;
+			private int searchOrder;
 
 			public AvailableHumanoid(HumanoidController humanoidController) {
 				this.humanoidController = humanoidController;
@@ -86,11 +99,40 @@
 				return pointFitness;
 			}
 
+			public void SetNearAllies(int count, float closestDistance, int order) {
+				nearAlliesCount = count;
+				closestAllyDistance = closestDistance;
+				searchOrder = order;
+			}
+			public int GetNearAlliesCount() {
+				return nearAlliesCount;
+			}
+			public float GetClosestAllyDistance() {
+				return closestAllyDistance;
+			}
+			public int GetSearchOrder() {
+				return searchOrder;
+			}
+
 			/// <summary>
-			/// Reversing the comparison gives a high-to-low order.
+			/// Reversing the comparison gives a high-to-low order by fitness. Equal fitness is
+			/// ordered by more allies in range first, then by the closer ally first, and finally
+			/// by search order, so the unstable sort always gives the same result.
 			/// </summary>
 			public int CompareTo(AvailableHumanoid other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int result = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (result != 0) {
+					return result;
+				}
+				result = other.GetNearAlliesCount().CompareTo(GetNearAlliesCount());
+				if (result != 0) {
+					return result;
+				}
+				result = GetClosestAllyDistance().CompareTo(other.GetClosestAllyDistance());
+				if (result != 0) {
+					return result;
+				}
+				return GetSearchOrder().CompareTo(other.GetSearchOrder());
 			}
 		}
 	}
